Several converters here turn a bound number into an enum member, and each reads that number with its own copy of the same code. A boxed fractional value is silently rounded, so 2.5 is taken as 2, although the text "2.5" is rejected as bad input. The copies also disagree on culture: some parse text with the binding's culture, others with the current culture. All of them should accept only whole numbers, treat fractional values as no value, and parse text with the binding's culture. Otherwise a screen can show or store a member nobody chose.

Six conversion methods start from the same need: a bound value arrives as `object` and has to become an `int` before it can be cast to an enum. Each one declares `index`, takes a boxed `int` as it is, and otherwise calls `System.Convert.ToInt32` inside a `try` whose `catch` returns `DependencyProperty.UnsetValue`. The block is written out in full every time.

The first problem is what `Convert.ToInt32` does with a fractional number. It does not fail; it rounds to the nearest integer, and to the even one when the value lies exactly halfway. The comment in one of the selector `ConvertBack` methods even states this: 2.5 becomes 2 and 3.5 becomes 4. For an enum index, that is not a harmless approximation. There is no member halfway between two others, so rounding picks one of them on the caller's behalf.

The later checks cannot repair this. The `IsDefined` test and the `index < 0` guard see only the rounded integer, which looks perfectly valid by then. The fraction has to be noticed while the original value is still at hand, which means in the reading step itself.

The present behaviour is also inconsistent with itself. Take a boxed `double` of 2.5 and the string "2.5" in a selector's `ConvertBack`. Today the `double` gives `index` 2, and if 2 names a member, that member goes to the source. The string makes integer parsing throw, so the result is `UnsetValue`. After the change both inputs give `UnsetValue`, which is the outcome the existing code already chooses for input it cannot read.

The second problem is culture. The two selector methods and the renderer target conversion pass `cultureInfo`, the argument supplied by the binding. The explore status conversions instead create a local called `neutralCultureInfo`, which is really `CultureInfo.CurrentCulture`, and ignore the argument. Nothing in those blocks gives a reason for the difference, and the variable's name suggests something the value is not.

The practical reach of the culture difference is small, and I want to be honest about that. Parsing text to an `int` this way allows white space and a leading sign but no group or decimal separators, so culture matters only for the sign symbols. A signed string could therefore be read in one culture and refused in another. That is still a reason to use the culture the binding asked for, and if a null culture is passed, parsing falls back to the current one anyway.

I could put a fraction check into each of the six blocks. That would fix today's rounding but make every copy longer, and the culture mismatch shows how easily these copies drift apart. One internal static class, `BoundIndexReader`, with a single `TryRead` method is the better place for the rule. Each converter then keeps only what differs between them, namely what it does with the integer once it has one.

Changing the rounding mode or truncating instead would not help, because 2.5 would still end up as some member. Going through text, by formatting the value and parsing it as an integer, would reject fractions, but it would also add formatting rules for every numeric type. It could also refuse whole values whose text form is unusual. A direct test on the numeric value is clearer.

The test is `% 1 != 0` on `double`, `float` and `decimal`, the built-in numeric types that can carry a fraction. A boxed 2.0 has remainder 0 and is still read as 2, so a source that delivers whole numbers as `double` keeps working. Small negative fractions are caught too: -0.4 rounds to 0 today and so passes the negative guard, whereas it is now refused. `NaN` and the infinities give a `NaN` remainder, which is not equal to 0, so they are refused before the conversion. They already end as `UnsetValue` today, because `ToInt32` throws for them.

I do not keep a separate branch for a boxed `int`. `Convert.ToInt32` returns such a value unchanged, so the branch only saves a call. A boxed enum value also goes through `ToInt32` as before and yields its numeric value. Values outside the `int` range still throw inside the `try`, and `TryRead` turns that into `false`, which every converter answers with `UnsetValue`.

The negative handling stays where it is. The display conversions and both explore status directions return `string.Empty` for a negative index, while the selectors leave -1 to their `IsDefined` check. One of the comments already notes that returning a string is odd where a `PointGraphicType` is expected. That is a separate question about results, though, and `TryRead` must not settle it by accident. It therefore reports negative integers as successfully read and leaves the decision to the converter.

For the explore status conversion, a boxed `double` of 1.5 is a good second example. Today it rounds to 2, and the label shows whatever status 2 stands for, or the Indeterminate text if no status has that number. With the new reading, `TryRead` returns `false`, the conversion returns `UnsetValue`, and the binding uses its fallback. A boxed 1 or the string "1" still reaches the switch as 1.

Code outside the bindings is not affected. The symbology provider calls `ToDescription` with an enum value, and the explore feature calls the static `Convert` with a status, so neither passes an `object` that needs reading. The bindings that feed these converters probably deliver enum values or integers in most cases, but I should still check that none of them relies on rounding a fractional number. The summary at the top of the file describes the old input pattern, so it has to name the shared reader instead.

Tests should run all six directions with the same inputs. A boxed 2, a boxed 2.0 and the string "2" should each be read as 2, while 2.5 as `double`, `float` and `decimal`, as well as the string "2.5", should give `UnsetValue`. A boxed -1 should still give an empty string where the negative guard exists and `UnsetValue` from the selectors, provided -1 is not a defined member. One more case should pass a culture with a distinctive negative sign to an explore status conversion while the current culture differs, to pin down that the binding's culture is the one used.

@@ -2,7 +2,7 @@
  * A set of WPF binding converters for the network-analysis screens. They turn enum values into
  * combo-box indices and back, into localized display names, and into automation-name strings that
  * combine several item properties. Each converter is stateless, and most share one input pattern:
- * take an int directly, otherwise try System.Convert.ToInt32, then screen out negative or unmapped
+ * read a whole number through BoundIndexReader, then screen out negative or unmapped
  * values. Bad input usually yields DependencyProperty.UnsetValue, which WPF treats as "no value"
  * and resolves through FallbackValue or the property default. A few converters build on others:
  * the tree-view and units automation names run another converter first, and the point-graphic
@@ -24,6 +24,41 @@
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility.Converters
 {
+    #region Bound index input
+
+    /// <summary>
+    /// Reads the number behind a bound enum value or selector index, so that the converters below
+    /// accept and reject the same input.
+    /// </summary>
+    internal static class BoundIndexReader
+    {
+        /// <summary>
+        /// Returns false when the value is not a whole number in the int range. Text is parsed
+        /// with the given culture. Negative numbers are read like any other; callers screen them.
+        /// </summary>
+        internal static bool TryRead(object value, CultureInfo cultureInfo, out int index)
+        {
+            index = 0;
+
+            // Convert.ToInt32 would round a fraction, so 2.5 would silently name member 2.
+            if ((value is double d && d % 1 != 0)
+                || (value is float f && f % 1 != 0)
+                || (value is decimal m && m % 1 != 0))
+                return false;
+
+            try
+            {
+                index = System.Convert.ToInt32(value, cultureInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+    #endregion
+
     #region ElementDetailsItemType
 
     /// <summary>
@@ -84,26 +119,8 @@
 
             // Holds the incoming selector index. Non-int input is coerced with the binding
             // culture.
-            int index = 0;
-            if (value is int i)
-            {
-                index = i;
-            }
-            else
-            {
-                try
-                {
-                    // Convert.ToInt32 parses strings such as "2" and rounds doubles to the nearest
-                    // even integer: 2.5 becomes 2 and 3.5 becomes 4. Text that is not a number
-                    // throws, and the catch turns that into UnsetValue.
-                    index = System.Convert.ToInt32(value, cultureInfo);
-                }
-
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+            // Text such as "2" is parsed; fractions and other text give UnsetValue.
+            if (!BoundIndexReader.TryRead(value, cultureInfo, out int index)) return DependencyProperty.UnsetValue;
 
             // Casting an int to an enum never fails, so the IsDefined test on the next line is
             // what keeps an out-of-range index such as -1 from reaching the source.
@@ -165,25 +182,8 @@
         {
             if (!ConverterHelper.HasValue(value)) return DependencyProperty.UnsetValue;
 
-            int index = 0;
-            if (value is int i)
-            {
-                index = i;
-            }
-            else
-            {
-                try
-                {
-                    // Strings and other convertible types are parsed using the binding culture. A
-                    // failure returns UnsetValue rather than a default member.
-                    index = System.Convert.ToInt32(value, cultureInfo);
-                }
-
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+            // A failed read returns UnsetValue rather than a default member.
+            if (!BoundIndexReader.TryRead(value, cultureInfo, out int index)) return DependencyProperty.UnsetValue;
 
             // Any int casts cleanly, so IsDefined decides whether the index names a real member.
             TravelAttributeQueryItemType lalType = (TravelAttributeQueryItemType)index;
@@ -395,23 +395,7 @@
 
             // Receives the target's numeric value, taken directly from an int or converted with
             // the binding culture.
-            int index = 0;
-            if (value is int i)
-            {
-                index = i;
-            }
-            else
-            {
-                try
-                {
-                    index = System.Convert.ToInt32(value, cultureInfo);
-                }
-
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+            if (!BoundIndexReader.TryRead(value, cultureInfo, out int index)) return DependencyProperty.UnsetValue;
 
             // Negative numbers give an empty string, not UnsetValue, so the control shows blank
             // text rather than its fallback.
@@ -554,26 +538,7 @@
         {
             if (!ConverterHelper.HasValue(value)) return DependencyProperty.UnsetValue;
 
-            // Numeric conversion below uses the current culture, not the cultureInfo argument
-            // supplied by the binding.
-            CultureInfo neutralCultureInfo = CultureInfo.CurrentCulture;
-
-            int index = 0;
-            if (value is int i)
-            {
-                index = i;
-            }
-            else
-            {
-                try
-                {
-                    index = System.Convert.ToInt32(value, neutralCultureInfo);
-                }
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+            if (!BoundIndexReader.TryRead(value, cultureInfo, out int index)) return DependencyProperty.UnsetValue;
 
             // A negative number gives an empty string. Positive numbers without a matching status
             // fall to the Indeterminate text in the switch.
@@ -701,26 +666,8 @@
         {
             if (!ConverterHelper.HasValue(value)) return DependencyProperty.UnsetValue;
 
-            // As in the name converter, parsing uses the current culture rather than the binding's
-            // culture argument.
-            CultureInfo neutralCultureInfo = CultureInfo.CurrentCulture;
-
-            int index = 0;
-            if (value is int i)
-            {
-                index = i;
-            }
-            else
-            {
-                try
-                {
-                    index = System.Convert.ToInt32(value, neutralCultureInfo);
-                }
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+            if (!BoundIndexReader.TryRead(value, cultureInfo, out int index)) return DependencyProperty.UnsetValue;
+
             // A negative number returns an empty string, not a PointGraphicType, so a target
             // expecting the enum receives a string in that case.
             if (index < 0)
@@ -744,24 +691,8 @@
             // negatives, then cast.
             if (!ConverterHelper.HasValue(value)) return DependencyProperty.UnsetValue;
 
-            CultureInfo neutralCultureInfo = CultureInfo.CurrentCulture;
-
-            int index = 0;
-            if (value is int i)
-            {
-                index = i;
-            }
-            else
-            {
-                try
-                {
-                    index = System.Convert.ToInt32(value, neutralCultureInfo);
-                }
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+            if (!BoundIndexReader.TryRead(value, cultureInfo, out int index)) return DependencyProperty.UnsetValue;
+
             // The same negative guard, returning an empty string instead of a status.
             if (index < 0)
                 return string.Empty;
